The parameter list stored in c is 29 entries long, and each entry's meaning depends only on how many lines stand above it. The slot numbers exist only in a comment, and five "NULL" lines keep the rest in place. Adding or dropping one line silently moves every later parameter, including the amount at slot 25, to the wrong slot. The list should state which slots its parameters occupy, and a mistake in the count or an overlap should fail as soon as the object is constructed. The finished contents of c must stay exactly as they are today.

The constructor builds c as one long array initializer. Nothing in the entries says where they land, so position is purely a matter of counting lines. The comment above the initializer gives the fixed points: routing code at 0, account at 1, amount at 25, and "NULL" at 4, 8, 9, 10 and 17. That comment is the only place where a slot number appears, and neither the compiler nor the running code ever compares it with the list.

The "NULL" entries show the weakness best. They carry no information of their own; they are spacers that push the following names to the right index. Three of them stand in a row after ec_id_state, and losing one of three identical lines is easy to overlook in review. The array would still compile and the object would still construct, only one entry shorter and with everything after the gap one slot too low.

A concrete case makes the cost clear. Suppose someone removes the ec_bank_name line. Under the present lines the first "NULL" moves from slot 4 to slot 3, ec_serial_number moves from 5 to 4, and grand_total moves from 25 to 24, where merchant_pin belongs. Slot 28 no longer exists. Nothing complains at that point. Whatever reads c by index, which is probably code shared with the other variants, would then pair values with the wrong parameter names.

I want the slot numbers to be part of the code and to be checked. The gaps already divide the list into natural runs, so I place each run as a group with its first and last slot: 0 to 3, 5 to 7, 11 to 16 and 18 onwards. I also split the last run at 25, so that the amount opens its own group and the number the comment mentions stands right beside grand_total. The remaining groups are therefore 18 to 24 and 25 to 28. The names keep their order and most of their lines stay untouched.

Giving both ends of the range is deliberate. With only a starting slot, a dropped name would still shift the rest of its own group without notice. With both ends, the number of names must match the width of the range. In the ec_bank_name example, the new lines receive three names for slots 0 to 3 and throw an ArgumentException saying "Slots 0 to 3 need 4 names, but 3 are given." No partly shifted array ever reaches c.

The obvious alternative is one indexed assignment per parameter. It would be even more explicit, but it touches every name, adds an index to each line, and lets two lines carry the same index without any error, the second simply winning. Turning each slot number into a named constant has a similar cost and raises the question of who owns those names, since the comment says the order follows ibp31d9. Groups give most of the safety and keep the list readable as a list.

A wrong range can also overlap an earlier one while its count is right. If the second group were written as 3 to 5 with its three names, the width check would pass and ec_bank_name would be overwritten. So I start from an empty array of 29 and refuse to store into a slot that already holds something; this case reports that slot 3 is already taken. A range that runs past slot 28 needs no check of its own, because the array access itself fails.

The unused slots are filled last. Once all groups are stored, every slot still empty receives ibp31d.a("NULL"), the same call the present spacers make. With the ranges above, those are exactly 4, 8, 9, 10 and 17. This step must not be left out, because a real null is a different thing from the "NULL" marker and readers of c probably do not expect one. The comment needs rewording too, since "NULL" is no longer written out for each gap but marks whatever no group covers.

There are limits I accept. Swapping two names inside one group, say routing code and account, still passes, because both count and range are right; only someone who knows the layout can catch that. A group that is deleted as a whole also leaves valid "NULL" markers behind. What the checks do catch is the slip that moves unrelated parameters, which is the one that is hard to see by reading.

Failing in the constructor has a consequence worth weighing. The payment helpers create this class with a plain new ibp31f2() as an element of a larger list, so a wrong range would probably stop that whole list from being built. I think that is right for a fixed table: the ranges are literals, so the mistake shows on the first construction and not in some rare case. With the ranges as written, nothing throws and the caller gets the same c as before.

A test should construct the object and compare c with the full expected sequence: length 29, ec_rt at 0, ec_account at 1, ec_serial_number at 5, ec_address1 at 11, ec_last_name at 18, grand_total at 25, order_number at 28, and the "NULL" marker in precisely the five gaps. How a test reaches c, and how two ibp31d values are best compared, still has to be checked. The two helpers stay private, because they serve only this table.

@@ -21,39 +21,40 @@
 			this.a = 23;
 			this.b = ibp31d.a("https://wwws.echo-inc.com/scripts/INR200.EXE");
 
-			// Slot order follows ibp31d9: routing code at 0, account at 1 and amount at 25. "NULL"
-			// marks the slots this variant has no parameter for, which are 4, 8, 9, 10 and 17.
-			ibp31d[] fields = new ibp31d[] { 
+			// Slot order follows ibp31d9: routing code at 0, account at 1 and amount at 25. Each group
+			// states its first and last slot. "NULL" marks the slots that no group covers, because this
+			// variant has no parameter for them, which are 4, 8, 9, 10 and 17.
+			ibp31d[] fields = new ibp31d[29];
+			PutGroup(fields, 0, 3,
 				ibp31d.a("ec_rt"), 
 				ibp31d.a("ec_account"), 
 				ibp31d.a("ec_account_type"), 
-				ibp31d.a("ec_bank_name"), 
-				ibp31d.a("NULL"), 
+				ibp31d.a("ec_bank_name"));
+			PutGroup(fields, 5, 7,
 				ibp31d.a("ec_serial_number"), 
 				ibp31d.a("ec_id_number"), 
-				ibp31d.a("ec_id_state"), 
-				ibp31d.a("NULL"), 
-				ibp31d.a("NULL"), 
-				ibp31d.a("NULL"), 
+				ibp31d.a("ec_id_state"));
+			PutGroup(fields, 11, 16,
 				ibp31d.a("ec_address1"), 
 				ibp31d.a("ec_city"), 
 				ibp31d.a("ec_id_country"), 
 				ibp31d.a("ec_email"), 
 				ibp31d.a("billing_fax"), 
-				ibp31d.a("ec_first_name"), 
-				ibp31d.a("NULL"), 
+				ibp31d.a("ec_first_name"));
+			PutGroup(fields, 18, 24,
 				ibp31d.a("ec_last_name"), 
 				ibp31d.a("billing_phone"), 
 				ibp31d.a("ec_state"), 
 				ibp31d.a("ec_zip"), 
 				ibp31d.a("merchant_trace_nbr"), 
 				ibp31d.a("merchant_echo_id"), 
-				ibp31d.a("merchant_pin"), 
+				ibp31d.a("merchant_pin"));
+			PutGroup(fields, 25, 28,
 				ibp31d.a("grand_total"), 
 				ibp31d.a("product_description"), 
 				ibp31d.a("transaction_type"), 
-				ibp31d.a("order_number")
-				};
+				ibp31d.a("order_number"));
+			FillUnused(fields);
 			this.c = fields;
 
 			// d names seven response fields. Slot 1 is "NULL" here, while ibp31e4 puts Notes in
@@ -100,5 +101,39 @@
 			this.i = fields;
 
 		}
+
+		// Stores names in the slots first to last of layout. A group that does not have exactly one
+		// name per slot, or that reaches into an earlier group, is a mistake in the constructor and
+		// fails here instead of moving parameters to other slots.
+		private static void PutGroup(ibp31d[] layout, int first, int last, params ibp31d[] names)
+		{
+			int needed = last - first + 1;
+			if (names.Length != needed)
+			{
+				throw new System.ArgumentException("Slots " + first + " to " + last + " need " + needed
+					+ " names, but " + names.Length + " are given.");
+			}
+
+			for (int slot = first; slot <= last; slot++)
+			{
+				if (!object.ReferenceEquals(layout[slot], null))
+				{
+					throw new System.ArgumentException("Slot " + slot + " is already taken.");
+				}
+				layout[slot] = names[slot - first];
+			}
+		}
+
+		// Marks every slot that no group has taken with "NULL".
+		private static void FillUnused(ibp31d[] layout)
+		{
+			for (int slot = 0; slot < layout.Length; slot++)
+			{
+				if (object.ReferenceEquals(layout[slot], null))
+				{
+					layout[slot] = ibp31d.a("NULL");
+				}
+			}
+		}
 	}
 }
